The category selector builds its category buttons once, when the view first starts, and never again. Each later opening of the menu only shows the views that were built then, so if the store's categories change while the menu is closed, the player sees a stale list: new categories are missing and removed ones still appear. The selector should show the store's current categories every time the menu opens. It should not rebuild the layout when nothing has changed. Other code should also be able to ask the view to rebuild its categories, with or without a change.

Today the category population lives entirely in Start. It asks VirtualStore.GrabCategories for the list, has categoryFiller lay out one slot per category, walks the laid-out transforms and calls SetCategory on each VirtualStoreCategoryView in order. It then forces a GUI update and calls m_rLayout.UpdateLayout(true). Start runs once per component lifetime, so this binding is fixed from the first frame on.

The handlers make this worse than it first looks. OnMenuEnd deactivates the whole object, and OnMenuBegin reactivates it, but deactivating and reactivating does not run Start again. The view is effectively a cached snapshot of the categories at load time. Nothing in OnMenuBegin looks at the store again, even though it is the natural point where "the menu is about to be shown" is known.

For example, suppose the store has categories A, B and C when the view starts. Three slots are filled and bound to A, B and C. While the menu is closed, the store gains a category D. When the menu opens again, OnMenuBegin only reactivates the object and its background, so the player still sees A, B and C. Under the new behaviour, opening the menu grabs A, B, C and D, sees that four differs from the three displayed, refills four slots and binds them in that order.

I want the population logic usable from more than one place, so I turn the body of Start into a public method, RefreshCategories, that takes a force flag. Start keeps its role by calling it with the flag set, because the first population has to happen whatever state the view is in. OnMenuBegin calls it without the flag. Making it public lets other code, for instance whatever changes the store's contents, ask for an immediate rebuild, and lets a test drive the refresh without simulating menu events. Its name is new, so nothing that exists today depends on it.

Without the flag, the method should not rebuild when nothing changed. FillGUILayout and UpdateLayout are the heavy part of this view, and most openings of the menu will see the same categories. So the view remembers the list it last bound, in m_rDisplayedCategories. It compares the freshly grabbed list against it: a different count means changed, and otherwise the lists are compared position by position. Order matters because the views are bound in the order the filler returns them, so a reordering has to rebuild too. I compare with object.Equals rather than != so the check works whatever kind of type VirtualStoreCategory is, and follows its own equality if it has any. If A, B and C come back unchanged, the comparison finds no difference and the method returns before touching the layout.

One alternative the code suggests is to move the subscription work so that Start runs again, for instance by destroying and recreating the view. That would throw away the layout every time and fight the begin/end swapping that Awake sets up, which is deliberate. Another is to always rebuild in OnMenuBegin without comparing. That is simpler, but it pays for a full relayout on every opening for no gain in the common case. The remembered list costs one reference and a short loop.

The ordering inside OnMenuBegin matters. The refresh goes right after gameObject.SetActiveRecursively(true), so that ForceUpdateGUI and UpdateLayout act on an active hierarchy, as they do in Start today. There is also the case where OnMenuBegin fires before Start has ever run. Start would then run on the next frame anyway and populate the views, so refreshing as well would lay everything out twice. A m_bCategoriesPopulated flag covers this. It is set only at the end of a completed population, and OnMenuBegin refreshes only when it is true. The same flag also makes the unforced check safe: before any population, the empty remembered list is never trusted as what is on screen.

The lists need care. Each call builds a fresh List from GrabCategories, and that list becomes the remembered one, so the stored list is never changed by a later grab. The remembered list starts as an empty list rather than null, so HaveCategoriesChanged needs no null handling. The comparison loop reuses the l_iCategoryIndex naming the file already uses for category positions.

One thing still has to be checked. Calling categoryFiller.FillGUILayout a second time probably replaces the slots it laid out before rather than appending to them. The binding loop relies on GrabLaidOutGUIs returning only the current set. If the filler turns out to accumulate, the filler is the place to fix that, not this view. The binding loop itself stays as it is, including skipping transforms that carry no category view without consuming a category.

Some comments go out of date. The class summary should say that the view follows the store's categories across openings. The comment in OnMenuEnd says the next opening "shows them again", which now undersells it, because the next opening also brings the categories up to date. Callers that set categoryFiller, its layout and template, and backgroundRendererGameObject before the view starts are unaffected. Start still populates from exactly those fields, and no public field changes.

A test should pin down three things. First, after Start the views are bound to the grabbed categories in order. Second, when the store's list is unchanged, RefreshCategories(false) leaves the layout untouched, while RefreshCategories(true) rebuilds it. Third, after a category is added or the order changes between an end and a begin of the CategorySelector menu, the views are bound to the new list. A begin that arrives before Start should lead to exactly one population.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-/** View for the virtual store categories. **/
+/** View for the virtual store categories. The categories are brought up to date each time the menu begins. **/
 [AddComponentMenu("VirtualStore/View/VirtualStoreCategorySelectorView")]
 public class VirtualStoreCategorySelectorView : MonoBehaviour
 {
@@ -35,10 +35,26 @@
 
     private void Start()
     {
-        //First populate the categories.
+        // The first population is always done, whatever was displayed before.
+        RefreshCategories(true);
+    }
+
+    #endregion
+
+    #region Category Population
+    /** Binds the category views to the store's current categories. Unless a_bForce is set, nothing
+        is rebuilt when the categories match the ones already displayed. **/
+    public void RefreshCategories(bool a_bForce)
+    {
         List<VirtualStoreCategory> l_rCategories = new List<VirtualStoreCategory>();
 
         VirtualStore.GrabCategories(ref l_rCategories);
+
+        // Laying out again is skipped when the displayed categories are still the current ones.
+        if (!a_bForce && m_bCategoriesPopulated && !HaveCategoriesChanged(l_rCategories))
+        {
+            return;
+        }
         // One layout slot per category. Views are bound in the order the filler returns them.
         categoryFiller.FillGUILayout(l_rCategories.Count);
 
@@ -62,6 +78,28 @@
         GetComponent<gkGUITransform>().ForceUpdateGUI();
 
         m_rLayout.UpdateLayout(true);
+
+        m_rDisplayedCategories = l_rCategories;
+        m_bCategoriesPopulated = true;
+    }
+
+    /** Whether the given categories differ, in content or order, from the displayed ones. **/
+    private bool HaveCategoriesChanged(List<VirtualStoreCategory> a_rCategories)
+    {
+        if (a_rCategories.Count != m_rDisplayedCategories.Count)
+        {
+            return true;
+        }
+
+        for (int l_iCategoryIndex = 0; l_iCategoryIndex < a_rCategories.Count; l_iCategoryIndex++)
+        {
+            if (!object.Equals(a_rCategories[l_iCategoryIndex], m_rDisplayedCategories[l_iCategoryIndex]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
@@ -71,6 +109,13 @@
     {
         // Runs while the object is inactive, so this handler is what brings the view back.
         gameObject.SetActiveRecursively(true);
+
+        // Categories may have changed while the menu was closed. Before Start has run, Start does
+        // the first population itself.
+        if (m_bCategoriesPopulated)
+        {
+            RefreshCategories(false);
+        }
 
         //Update the handlers.
         VirtualStoreManager.onMenuBegin[(int)VirtualStoreManager.EVirtualStoreMenu.CategorySelector] -= OnMenuBegin;
@@ -84,7 +129,7 @@
     private void OnMenuEnd()
     {
         // Hides the view and its background together. Begin is resubscribed so the next opening
-        // shows them again.
+        // shows them again, with the categories brought up to date.
         gameObject.SetActiveRecursively(false);
 
         //Update the handlers.
@@ -99,5 +144,11 @@
     #region Private Attributes
     /** Layout of the category selector. **/
     private gkGUILayout m_rLayout;
+
+    /** Categories currently bound to the category views, in display order. **/
+    private List<VirtualStoreCategory> m_rDisplayedCategories = new List<VirtualStoreCategory>();
+
+    /** Whether the category views have been populated at least once. **/
+    private bool m_bCategoriesPopulated = false;
     #endregion
 }
